Animations on a voting row can outlive the use of the row that started them. If a row is hidden soon after its answer is revealed, the reveal colour keeps playing after the row has been reset, so the row comes back tinted. Overlapping slides also compete: a delayed entrance still runs and sounds after the row has been hidden, and a second hide can reset a row already refilled. The latest slide request should win, including a show over an unfinished hide, and a cleared or destroyed row should have nothing left playing.

The row starts three kinds of animation and keeps hold of none of them. Show builds a sequence that waits, slides the panel to 0 and plays a sound. Hide builds one that waits, plays the sound, slides the panel to 2000 and calls Clear. CheckAction starts a colour animation on imageValue. Each is started and forgotten, so no later call has any way to tell an earlier one to stop.

That matters because these rows are reused. The header says IsUsed is true from Create until Clear, so that a caller can tell which rows are free. Clear is therefore the boundary between one question and the next, and whatever is still running when it returns belongs to the wrong question. At present Clear assigns imageValue.color its default and deactivates the GameObject, but DOTween updates tweens from its own component, so deactivating the row does not pause them.

The clearest case is a wrong answer. Say CheckAction runs at time 0 and Hide is called with no delay at 0.2 seconds. The slide takes 0.5 seconds, so Clear runs at 0.7 and sets the default colour. The fade to _colorWrong lasts a full second, so it goes on writing to imageValue until 1.0 and leaves the row in the wrong colour. With the fade stopped inside Clear, the default colour assigned at 0.7 is the last thing written.

The correct answer has a longer window. Its sequence is two tweens of 0.3 seconds looped three times, which makes 1.8 seconds. A Hide at 1.0 reaches Clear at 1.5, in the middle of the third pass, and that pass then finishes on _colorPicked. So a row that was correct last time comes back looking picked. A row hidden after the reveal is over is fine today, which makes this a timing fault that is easy to miss.

Slides have the same flaw with a different symptom. Take Show with a delay of 1 and then Hide with no delay at 0.2. Hide finishes and clears the row at 0.7, yet the entrance wakes at 1.0, drags the panel back to 0 and plays audioClips[0] at 1.5 for a row that is gone. If the row is refilled and shown in between, two entrances move the same panel and the sound plays twice. Once Hide stops the pending entrance, neither the late movement nor the late sound happens.

Two Hide calls are worse, because Clear runs twice. With calls at 0 and 0.3, the row is cleared at 0.5 and again at 0.8. A caller that sees the row free at 0.5 and fills it at 0.6 loses the new answer at 0.8. Letting the second call replace the first leaves one Clear, at 0.8, and the row counts as used until then. It is freed a little later than today, but it is freed once, which is what IsUsed promises.

Show during an unfinished Hide needs a decision. Today the panel jumps to -2000 and starts in, and then the old Hide clears and deactivates the row anyway. I want the latest request to win, so Show drops the Hide together with its Clear. The consequence is that the row keeps its text and state, since no reset takes place. That is the sensible reading of showing a row that was never released, and the comment on Show should say so.

To stop animations I need a way to find them. One option is to store each Tween in a field and kill it later. That works, but a stored reference can go stale: DOTween can be set to recycle finished tweens, and an old handle may then point at some other animation. It also needs null and activity checks around every use. DOTween already lets a tween carry a target and kills by target, so I prefer that and add no state to the component.

The two kinds need separate targets, because they must be stoppable separately. Hide should replace a slide but leave the reveal colours running while the panel moves out, as they do now. So slides are registered under panel and reveals under imageValue. The target has to be set on the sequence itself, since tweens appended to a sequence are no longer reachable on their own. The single fade probably carries imageValue as its target already, but stating it keeps both branches alike and does no harm.

Clear then stops both kinds before it resets anything. When it is reached from Hide, it stops the very sequence that is calling it. That is safe here, because Clear is the last step of that sequence and nothing remains to be cut off, and DOTween allows a kill from inside a callback by retiring the tween once its update is over. Killing without completing matters too: completing an entrance would jump the panel to 0, and completing a fade would jump the image to its final colour.

CheckAction should also stop a reveal before starting one. Otherwise a repeated call while the first animation is running puts two animations on the same image, each writing the colour every frame. With the stop in front, only the newest runs. The mask and slider assignments above it are untouched, and so are the durations, the loop count and the colours, so a single reveal left to finish looks exactly as it does now.

Destruction is the remaining way for a row to end. If a row is destroyed while sliding, for instance on a scene change, its sequence would keep going against objects that no longer exist, and a pending Hide would call Clear on a dead component. Stopping both kinds in OnDestroy covers that. It also holds for a component that never had its references filled in, because DOTween ignores a kill request for a null target.

Nothing changes for callers that use the row in the ordinary order. The signatures of Show, Hide, CheckAction and Clear stay the same, as do their delays and distances. Elsewhere the program calls SetIndex on a row and wires a tap to ChangeSelection, and neither method is involved here. What a caller can notice is limited to overlaps: a replaced slide no longer finishes, sounds or clears, and calling Clear directly silences a slide that was still waiting.

Tests should pin the overlaps down by advancing DOTween by hand. One reveals a wrong row, hides it at 0.2 and checks at 1.2 that imageValue still has its default colour; a second does the same for a correct row hidden at 1.0 and checked after 1.8. Another hides twice, at 0 and 0.3, and expects IsUsed to stay true at 0.6 and be false after 0.8. A last one shows a row in the middle of a Hide and expects it to be active, used and at position 0 once the entrance ends.

@@ -4,6 +4,9 @@
  * CheckAction. Show and Hide slide the panel, and Hide ends in Clear, which resets the row and
  * deactivates it. IsUsed is true from Create until Clear, so a caller can tell which rows are free
  * for reuse. While the row is selected, its slider drives the fill mask and the vote count.
+ * Slides are registered under panel and reveal colours under imageValue, so each kind can be
+ * stopped on its own. A new slide replaces the one before it, and Clear stops both kinds, so no
+ * animation carries over into the next use of the row.
  */
 using DG.Tweening;
 using TMPro;
@@ -79,6 +82,13 @@
             });
         }
 
+        // DOTween runs the animations outside this component, so a destroyed row has to stop its own.
+        private void OnDestroy()
+        {
+            StopSlide();
+            StopReveal();
+        }
+
         public void Create(string value, Color color)
         {
             imageVoted.color = color;
@@ -160,30 +170,49 @@
 
         /// <summary>
         /// Starts the panel 2000 units to the left, slides it in after the delay, and plays
-        /// audioClips[0] on arrival, so that array needs at least one clip.
+        /// audioClips[0] on arrival, so that array needs at least one clip. A slide that is still
+        /// waiting or moving is dropped first. Dropping a Hide also drops its Clear, so the row
+        /// then keeps its content and state.
         /// </summary>
         public void Show(float delay = 0)
         {
+            StopSlide();
+
             var rect = panel.GetComponent<RectTransform>();
             
             rect.anchoredPosition = new Vector2(-2000, rect.anchoredPosition.y);
-            DOTween.Sequence().AppendInterval(delay).Append(rect.DOAnchorPosX(0, 0.5f)).AppendCallback(() =>
-            {
-                
-                Singleton<AudioManager>.Instance.PlayEffectSound(audioClips[0]);
-            }).Play();
+
+            DOTween.Sequence()
+                .AppendInterval(delay)
+                .Append(rect.DOAnchorPosX(0, 0.5f))
+                .AppendCallback(() =>
+                {
+                    Singleton<AudioManager>.Instance.PlayEffectSound(audioClips[0]);
+                })
+                .SetTarget(panel)
+                .Play();
         }
 
         /// <summary>
         /// Plays the sound first, then slides the panel out and calls Clear, which also deactivates
-        /// the row.
+        /// the row. A slide that is still waiting or moving is dropped first, so repeated calls
+        /// clear the row only once, at the end of the last one. Reveal colours keep playing until
+        /// Clear.
         /// </summary>
         public void Hide(float delay = 0)
         {
-            DOTween.Sequence().AppendInterval(delay).AppendCallback(() =>
-            {
-                Singleton<AudioManager>.Instance.PlayEffectSound(audioClips[0]);
-            }).Append(panel.transform.DOLocalMoveX(2000, 0.5f)).AppendCallback(Clear).Play();
+            StopSlide();
+
+            DOTween.Sequence()
+                .AppendInterval(delay)
+                .AppendCallback(() =>
+                {
+                    Singleton<AudioManager>.Instance.PlayEffectSound(audioClips[0]);
+                })
+                .Append(panel.transform.DOLocalMoveX(2000, 0.5f))
+                .AppendCallback(Clear)
+                .SetTarget(panel)
+                .Play();
         }
 
         /// <summary>
@@ -208,27 +237,38 @@
             imageMask.fillAmount = 1;
             slider.value = 1;
             
+            // Two reveals at once would both write the colour every frame.
+            StopReveal();
+
             // The correct row flashes green: a 0.6 s pair of tweens looped three times in yoyo.
-            // Any other row fades to the wrong colour over 1 s.
+            // Any other row fades to the wrong colour over 1 s. Both can outlast a quick Hide, so
+            // they carry imageValue as the target that Clear stops them by.
             if (_isCorrect)
             {
                 DOTween.Sequence()
                     .Append(imageValue.DOColor(_colorCorrect, 0.3f))
                     .Append(imageValue.DOColor(_colorPicked, 0.3f))
                     .SetLoops(3, LoopType.Yoyo)
+                    .SetTarget(imageValue)
                     .Play();
             }
             else
             {
-                imageValue.DOColor(_colorWrong, 1);
-            }
-        }
-
-        /// <summary>
-        /// Resets the row's state and visuals, then deactivates the GameObject.
+                imageValue.DOColor(_colorWrong, 1).SetTarget(imageValue);
+            }
+        }
+
+        /// <summary>
+        /// Stops the row's animations, resets its state and visuals, then deactivates the
+        /// GameObject.
         /// </summary>
         public void Clear()
         {
+            // Called from Hide, this also stops the slide that is calling. Clear is the last step
+            // of that slide, so nothing is cut short.
+            StopSlide();
+            StopReveal();
+
             IsUsed = false;
             
             _isSelected = false;
@@ -245,6 +285,23 @@
 
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Stops the slide started by Show or Hide, along with any sound or Clear it has not reached
+        /// yet. The panel stays where it is.
+        /// </summary>
+        private void StopSlide()
+        {
+            DOTween.Kill(panel);
+        }
+
+        /// <summary>
+        /// Stops the colour animation started by CheckAction. The image keeps its current colour.
+        /// </summary>
+        private void StopReveal()
+        {
+            DOTween.Kill(imageValue);
+        }
     }
 
 }
